On a device with more than one network adapter, PlatformAPI decides by itself which adapter it describes, and a caller can neither influence that choice nor see which adapter was taken. Let a caller name the adapter when creating the object, ignoring case, find out which names exist, and read which one is in use. The reported settings, including the MAC address, should then belong to that adapter. If it is absent, report no adapter data rather than another adapter's, and look again on later calls. Without a name, or with an empty one, the automatic choice stays. Settings read after an earlier failed lookup should be complete at once.

PlatformAPI has only a parameterless constructor, and that constructor immediately runs GetAdaptersInfo. The choice of adapter is therefore made before a caller has any chance to express a preference. The choice itself happens in the while loop, which starts at the first record and moves on only while the current record has no address or has "0.0.0.0", and the next record has a non-empty address string.

That rule is reasonable for a device with one active port, but it is arbitrary for a device with two. If both ports have an address, the first record in the list always wins. An operator panel whose second port faces the plant network can then only describe its first port. The chosen name is stored in the private field _adapterName, so the caller cannot even see that the wrong port was taken.

There is a second limitation in the same lines. _macAddress is copied from the first record before the loop runs, so the MAC address belongs to the first adapter even when the loop moves on. For the automatic choice I keep this, because existing users may identify a device by that value. For an adapter that the caller names, it would be wrong, since the MAC address has to belong to the same port as the rest of the settings.

I add a constructor that takes an adapter name, and I let the parameterless one chain to it with null. The platform code creates the object with new PlatformAPI() and then reads CreateSettings, Model, Description and DeviceVersion, so that call has to compile and behave as before. An empty name is treated like null, because a blank configuration value most naturally means that nobody expressed a preference.

The obvious alternative is to return one NetworkSettings entry per adapter from CreateSettings, since it already returns a list. I decide against it because existing callers may rely on the number of entries or take only the first one. A settable property is also less suitable: the constructor has already loaded the data by the time a property could be set, so the cached values would have to be discarded and read again.

A name is only useful if the caller can find out which names exist. GetAdapterNames returns them in the order in which the system lists the records, and AdapterName tells which one the object describes. GetAdapterNames hands out a fresh array through ToArray, so a caller cannot alter the stored list. Both members are additions, and neither changes the shape of NetworkSettings, which is a type I do not want to touch here.

The lookup fits into GetAdaptersInfo, directly after the first record is wrapped. One for loop follows Next through all records, collects the names and remembers the first record whose name matches. This has to happen while the unmanaged buffer is still allocated, because Next copies from a native pointer. Collecting the names in the same pass avoids a second native query just for the list.

I compare names with StringComparison.OrdinalIgnoreCase. Adapter names on this platform also serve as registry key names, which are not case-sensitive, so requiring the exact case would only cause needless misses. The object still reports the spelling from the adapter record, because the requested string is used only for matching.

Take a device that lists EMAC1 and EMAC2, both with a usable address. Today the condition of the while loop is false for EMAC1, so EMAC1 is described and nothing can change that. With new PlatformAPI("emac2"), the for loop finds the second record, netAdapaterInfo becomes that record, and _macAddress is taken from it. GetAdapterNames returns EMAC1 and EMAC2. The parameterless constructor still ends up with EMAC1.

Now let EMAC1 have "0.0.0.0" and EMAC2 a usable address. Without a name, the loop moves to EMAC2 while the MAC address comes from EMAC1, both before and after the change. If the caller names EMAC1, however, the loop must not move on, because an adapter without an address may be exactly the one the caller wants to inspect. For that reason the while condition first checks that _requestedAdapterName is null. When the loop is skipped, tempAdapterInfo and netAdapaterInfo are the same record, so it does not matter which of the two the code below uses.

If the requested name is missing from the list, falling back to the automatic choice would be convenient but misleading: the caller would get plausible settings for the wrong port. I return before _macAddress is assigned instead. The surrounding try has a finally block that should free the buffer on this path too. Because _macAddress also serves as the loaded flag and stays null, the next query looks again, which suits an adapter that appears late. The list of names is already stored at that point, so the caller can see what was available.

That retry exposes a weakness in CreateSettings. GetMAC calls GetAdaptersInfo itself, while the initializer reads _currentIPAddress as its second member. If GetMAC is called from the same initializer, as is probably the case, a retry that succeeds there fills the MAC address after the IP address has already been read as null. I therefore move the query to the start of CreateSettings and drop it from GetMAC. This also affects the automatic choice: after a failed query in the constructor, the first successful CreateSettings is complete instead of half filled.

Several comments describe the old behaviour and have to follow. The file header speaks only of picking an adapter with a usable address, the comment on _macAddress ties the flag to the query alone, and the constructor comment says that CreateSettings reads only cached fields and the registry. The remark that the MAC address always comes from the first adapter is now true only for the automatic choice. GetDHCPTimeout probably builds its registry key from _adapterName and would then follow the requested adapter, which still has to be checked.

Tests need a device or emulator with two adapters, because the records come from a native call. They should pin down that the parameterless constructor and an empty name give the same result as today, including the first adapter's MAC address. They should also check that a name in different case selects the right adapter, that its own MAC address is reported even when its address is "0.0.0.0", and that an unknown name leaves AdapterName null while GetAdapterNames still lists both. A last case enables the missing adapter after construction and expects the next CreateSettings to be complete.

@@ -1,9 +1,10 @@
 /*
  * Collects identity and network details of a Windows CE device. The constructor calls the IP
  * Helper GetAdaptersInfo into an unmanaged buffer and copies the adapter records into byte-array
- * wrappers that read fields at fixed 32-bit offsets. It picks an adapter that has a usable IPv4
- * address and caches its name, address, DHCP flag, mask, gateway, DNS servers and domain in
- * fields. It also reads the model and description from the registry. CreateSettings later turns
+ * wrappers that read fields at fixed 32-bit offsets. It picks the adapter that the caller asked
+ * for by name or, without a name, one that has a usable IPv4 address. It caches the adapter's
+ * name, address, DHCP flag, mask, gateway, DNS servers and domain in fields, along with the names
+ * of all adapters. It also reads the model and description from the registry. CreateSettings turns
  * these cached fields into a single NetworkSettings entry, re-reading the host name from the
  * registry on each call. GetProcessorArchitecture and GetPlatformName are static native queries
  * that use no instance state.
@@ -121,12 +122,21 @@
         #endregion
         #region Private implementation fields
         /// <summary>
-        /// Also works as the loaded flag. It is set only when the adapter query succeeds, so once
-        /// set every later GetAdaptersInfo() returns at once, and after a failure the next call
-        /// tries again.
+        /// Also works as the loaded flag. It is set only when the adapter query succeeds and the
+        /// requested adapter, if there is one, is in the list. Once it is set, every later
+        /// GetAdaptersInfo() returns at once; until then the next call tries again.
         /// </summary>
         byte[] _macAddress;
         string _adapterName;
+        /// <summary>
+        /// Name of the adapter the caller asked for, or null for the automatic choice.
+        /// </summary>
+        readonly string _requestedAdapterName;
+        /// <summary>
+        /// Names of all adapters from the last successful query, in the order of the native list.
+        /// They are stored even when the requested adapter is not among them.
+        /// </summary>
+        List<string> _adapterNames = new List<string>();
         /// <summary>
         /// These fields are written only on a successful adapter query; otherwise they keep their
         /// defaults of null and false.
@@ -142,12 +152,26 @@
         #endregion
         #region Public Interface
         /// <summary>
-        /// Default constructor
+        /// Default constructor; the adapter to describe is chosen automatically
         /// </summary>
         public PlatformAPI()
-        {
-            // All adapter data is gathered eagerly here. After construction, CreateSettings and
-            // GetDHCPTimeout read only cached fields and the registry.
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates an instance that describes one particular network adapter
+        /// </summary>
+        /// <param name="adapterName">
+        /// Adapter name as returned by GetAdapterNames, in any case. Null or an empty string
+        /// selects the adapter automatically. If no adapter has this name, no adapter data is
+        /// reported, and later calls look for it again.
+        /// </param>
+        public PlatformAPI(string adapterName)
+        {
+            _requestedAdapterName = string.IsNullOrEmpty(adapterName) ? null : adapterName;
+            // All adapter data is gathered eagerly here. CreateSettings and GetAdapterNames repeat
+            // the adapter query only if this one did not yield an adapter.
             GetAdaptersInfo();
             Model = GetModel();
             Description = GetDescription();
@@ -167,11 +191,28 @@
 
         public String DeviceVersion { get; private set; }
         /// <summary>
+        /// Name of the adapter that the network settings describe, spelled as the system reports
+        /// it; null while no adapter data has been loaded
+        /// </summary>
+        public String AdapterName { get { return _adapterName; } }
+        /// <summary>
+        /// Gets the names of all network adapters, any of which can be passed to the constructor
+        /// </summary>
+        /// <returns>The names in system order; empty if the adapters could not be read</returns>
+        public string[] GetAdapterNames()
+        {
+            GetAdaptersInfo();
+            return _adapterNames.ToArray();
+        }
+        /// <summary>
         /// Creates the network settings
         /// </summary>
         /// <returns>A list of networking settings</returns>
         public List<NetworkSettings> CreateSettings()
         {
+            // Repeats a query that found no adapter before any cached field is read, so that all
+            // values of the entry come from the same query.
+            GetAdaptersInfo();
             var s = new NetworkSettings
             {
               HostName = GetHostName(),
@@ -321,14 +362,37 @@
 
             if (ret == 0)
             {
-               // Copies the first record into a managed array. The MAC address always comes from
-               // this first adapter, even when a later adapter is chosen for the IP settings.
+               // Copies the first record into a managed array.
                var netAdapaterInfo = new IP_ADAPTER_INFO(pBuf, 0);
-                //copy MAC address
+
+                // Collect all names and look for the requested adapter in the same pass.
+                var adapterNames = new List<string>();
+                IP_ADAPTER_INFO requestedAdapterInfo = null;
+                for (var adapter = netAdapaterInfo; adapter != null; adapter = adapter.Next)
+                {
+                    var name = adapter.AdapterName;
+                    adapterNames.Add(name);
+                    if (requestedAdapterInfo == null && string.Equals(name, _requestedAdapterName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        requestedAdapterInfo = adapter;
+                    }
+                }
+                _adapterNames = adapterNames;
+
+                if (_requestedAdapterName != null)
+                {
+                    // Another adapter's data would be misleading, so nothing is loaded when the
+                    // requested one is missing. _macAddress stays null and the next call retries.
+                    if (requestedAdapterInfo == null) return;
+                    netAdapaterInfo = requestedAdapterInfo;
+                }
+
+                // Copy MAC address. In the automatic case it always comes from the first adapter,
+                // even when a later adapter is chosen for the IP settings.
                 _macAddress = netAdapaterInfo.Address;
-                // Get the first valid entry...
+                // Get the first valid entry, unless the caller has already named the adapter...
                 var tempAdapterInfo = netAdapaterInfo;
-                while ((tempAdapterInfo.CurrentIpAddress == null || tempAdapterInfo.CurrentIpAddress.IpAddress.String.Equals("0.0.0.0")) && tempAdapterInfo.Next != null && tempAdapterInfo.Next.CurrentIpAddress != null && tempAdapterInfo.Next.CurrentIpAddress.IpAddress != null && !String.IsNullOrEmpty(tempAdapterInfo.Next.CurrentIpAddress.IpAddress.String))
+                while (_requestedAdapterName == null && (tempAdapterInfo.CurrentIpAddress == null || tempAdapterInfo.CurrentIpAddress.IpAddress.String.Equals("0.0.0.0")) && tempAdapterInfo.Next != null && tempAdapterInfo.Next.CurrentIpAddress != null && tempAdapterInfo.Next.CurrentIpAddress.IpAddress != null && !String.IsNullOrEmpty(tempAdapterInfo.Next.CurrentIpAddress.IpAddress.String))
                 {
                     tempAdapterInfo = tempAdapterInfo.Next;
                     // Stops at the last record, since the loop test reads properties of Next.
@@ -437,7 +501,6 @@
         /// </summary>
         private string GetMAC()
         {
-            GetAdaptersInfo();
             if (_macAddress == null) return string.Empty;
             return string.Format("{0:X2}{1:X2}{2:X2}{3:X2}{4:X2}{5:X2}",
                 _macAddress[0], _macAddress[1], _macAddress[2],
